A catalog tile that nobody has given an accessibility label reports none at all, even when its text lines are filled in. A screen reader then has nothing to announce for the tile unless every place that builds one remembers to set the label. A tile without its own label should offer one made from its non-blank text lines, in order and separated by commas, and views should hear about it when those lines change. A label that was set explicitly, even an empty one, must still win, and a tile with no text should still report null.

AccessibilityLabel today is a plain stored string: the getter returns `_accessibilityLabel` and the setter passes through SetProperty. If nothing assigns it, it is null, whatever Line1, Line2 and Line3 hold. The tile already knows the text a sighted user reads, yet it offers none of it to assistive technology. The program also builds plain PhxCatalogItemViewModel tiles straight from an asset and returns them at once, so it is easy for a tile to reach a screen without a label.

The gap is best closed in the tile itself. I could ask each builder to set a label after filling the lines, but that repeats the same joining everywhere and goes stale as soon as a line changes later. I could also write a joined string into `_accessibilityLabel` from the line setters, but then the tile could no longer tell a deliberate label from a derived one, and a later line change might overwrite what a caller chose. So the field keeps meaning "what somebody set", and the getter falls back to a composed value only when that field is null.

Null is the right test for "not set", rather than null or empty. An empty string can be a deliberate choice, for instance to keep a decorative tile quiet, and the present getter returns it as it was given. With the null-coalescing fallback it still does. Assigning null becomes the way to go back to the composed label, which fits the setter as it stands: SetProperty raises the change, and the next read yields the composed text.

The composition takes the three lines in order, drops those that are null, empty or whitespace, trims the rest and joins them with a comma and a space. The comma matters for speech, since it usually gives a short pause between a title and a subtitle instead of running them together. If no line has text, the result has to be null and not the empty string that string.Join would give for no elements. Null is what such a tile reports today, and a view may well treat null and empty differently.

Take a tile with Line1 "Harbour Lights", Line2 null and Line3 "Season 2", with no label set. At present AccessibilityLabel is null. With the fallback it is "Harbour Lights, Season 2", with no stray separator for the missing middle line. If a caller has set the label to "Harbour Lights, new episode", both the present and the new getter return exactly that, and the lines play no part.

A computed value brings a notification duty with it. Each line setter currently raises a change only for its own property, so a view bound to AccessibilityLabel would keep the text it read first. SetProperty returns whether the value really changed, so each setter can use that result to announce the label as well. The line is already stored by then, so a listener that reads the label in response gets the new text. Assigning the same line again raises nothing extra.

The announcement should go out only while no explicit label is in place, because otherwise the lines do not affect what the getter returns. I put that check in one small private method shared by the three setters, so the rule lives in a single spot. There is one harmless surplus: moving a line from null to whitespace raises a label change though the composed text is the same. Comparing composed strings before and after would avoid it, but it costs more code than a spare notification deserves.

I make the composing method protected and virtual, in the same way OnDisplayAttributesChanged is a hook for subclasses. The program has at least one subclass, CatalogItemViewModel, and a specialised tile may want to speak its text differently without giving up the automatic refresh. An override that draws on other properties would have to raise the label change for those itself, and its comment should say so. Nothing calls the method until somebody reads the label, so an override never runs during construction on account of this change.

For callers, the visible difference is that reading an unset label on a tile with text now gives a string instead of null, plus the additional change notification. The property keeps its name, type and setter, so code that assigns it still compiles and gets back any non-null label it assigned. Whether some view supplies a fallback of its own for a null label still has to be checked; if one does, it would probably just stop being needed.

A test should pin down the composed order and separator, the skipping of blank lines, and null for a tile without text. It should also show that an explicit label and an empty one both win over the lines, and that assigning null restores the composed text. For notifications, changing Line2 on an unlabelled tile should raise both Line2 and AccessibilityLabel, while the same change on a labelled tile should raise only Line2.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 
@@ -61,19 +62,37 @@
         public string Line1
         {
             get { return _line1; }
-            set { SetProperty(ref _line1, value); }
+            set
+            {
+                if (SetProperty(ref _line1, value))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         public string Line2
         {
             get { return _line2; }
-            set { SetProperty(ref _line2, value); }
+            set
+            {
+                if (SetProperty(ref _line2, value))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         public string Line3
         {
             get { return _line3; }
-            set { SetProperty(ref _line3, value); }
+            set
+            {
+                if (SetProperty(ref _line3, value))
+                {
+                    OnLineChanged();
+                }
+            }
         }
 
         public PhxImageViewInfo Image
@@ -106,9 +125,13 @@
             set { SetProperty(ref _selected, value); }
         }
 
+        /// <summary>
+        /// What a screen reader announces for the tile. Until a label is set it is composed from
+        /// the text lines; setting null returns to the composed label, an empty label is kept.
+        /// </summary>
         public string AccessibilityLabel
         {
-            get { return _accessibilityLabel; }
+            get { return _accessibilityLabel ?? ComposeAccessibilityLabel(); }
             set { SetProperty(ref _accessibilityLabel, value); }
         }
 
@@ -159,6 +182,33 @@
         }
 
         /// <summary>
+        /// Composes the label used while none is set: the text lines that are not blank, in order,
+        /// or null without any. Only line changes are announced for it; an override that reads
+        /// other properties has to raise <see cref="AccessibilityLabel"/> for them itself.
+        /// </summary>
+        protected virtual string ComposeAccessibilityLabel()
+        {
+            var lines = new[] { _line1, _line2, _line3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+
+            return lines.Length == 0 ? null : string.Join(", ", lines);
+        }
+
+        /// <summary>
+        /// Announces the composed label after a text line changed; a label that was set does not
+        /// depend on the lines.
+        /// </summary>
+        private void OnLineChanged()
+        {
+            if (_accessibilityLabel == null)
+            {
+                RaisePropertyChanged(nameof(AccessibilityLabel));
+            }
+        }
+
+        /// <summary>
         /// Passes the action to the catalog holding the tile.
         /// </summary>
         protected virtual void ExecuteMetaCommand(PhxCatalogItemMeta meta)
